When the shader behind a shader reference cannot be used, the material is left in a poor state. If the address does not resolve, only a log line appears and the material keeps whatever shader it had. If the address resolves but the load itself fails, the failed result is still written into the material, so the material can lose its shader. I want an optional fallback shader, set in the inspector, that is applied whenever the referenced shader cannot be resolved or loaded. Without a fallback set, the material should keep its current shader. Code that drives the load should also be able to tell whether the fallback was used.

Right now LoadShaderFromReference works in two steps. It first asks Addressables.LoadResourceLocationsAsync whether shaderReference points at any Shader location. It loads the shader only if that check succeeds with a non-empty list. After yielding on shaderHandle it assigns material.shader = shaderHandle.Result with no further check. The else branch only writes "Invalid shader reference address " plus the reference to the log. So there are two separate failure paths, and they behave differently. Neither one lets the asset author decide what the material should look like when the shader is missing.

The second path is the worse one. Resolving a location does not guarantee that loading succeeds, because a bundle can be missing or fail to download. A failed handle's Result is probably null. The current code then hands that null to material.shader without looking at shaderHandle.Status. In the first path nothing is assigned at all. So an unresolvable address leaves the material untouched, while a resolvable but unloadable one may strip its shader. That inconsistency is the real gap, and a configurable fallback is the natural feature to close it.

I'll add a serialized, protected fallbackShader field next to the existing material field's style, with a tooltip explaining that leaving it empty keeps the current shader. A FallbackShader property lets code set it as well as read it. An IsUsingFallbackShader property with a protected setter reports the outcome of the last load. It is reset to false at the very start of the coroutine, so running the load again does not carry over a stale flag. It is not serialized. It is runtime state describing what the coroutine did, not configuration stored in the asset.

Both failure paths should go through one protected helper, ApplyFallbackShader. It returns early when fallbackShader is null. Otherwise it assigns the fallback to the material and sets the flag. In the load branch I'll only assign shaderHandle.Result when the status is Succeeded and the result is not null. Any other outcome logs "Failed to load shader from reference address " plus the reference, then calls the helper. The invalid-address branch keeps its existing log text exactly and calls the helper after it. Keeping the two messages distinct matters, because they point at different problems: a wrong address versus a failed download or bundle.

I considered simply skipping the assignment when the load fails, without adding a fallback. That fixes the null write, but the material still shows whatever shader was baked into it at edit time. That is often a placeholder or an error shader, with no way to pick something better per asset. I also considered exposing a callback or event for failures. That pushes the decision onto every caller that drives the coroutine, although it belongs to the asset's configuration. A single inspector field fits a ScriptableObject whose whole job is to pair a material with its shader.

The case with no fallback set also matters. The invalid-address path behaves as it does today: a log line and an untouched material. The failed-load path changes from assigning the probably-null Result to leaving the material alone. That is a behaviour change a caller could notice, and I think it is plainly the better one. OnDestroy needs no change. A failed load handle is still a valid handle, so shaderHandle.IsValid() still lets Release run, and the fallback is a directly referenced asset rather than an Addressables handle that needs releasing. The file's header comment says the shader is loaded and assigned. I'll extend it to describe the fallback so it stays true.

Take a concrete case where shaderReference resolves to no locations and fallbackShader holds a simple unlit shader. Today the log reads "Invalid shader reference address " followed by the reference, and material.shader is unchanged. After the change the same line is logged, material.shader becomes the unlit shader, and IsUsingFallbackShader is true. Now take an address that resolves but whose load ends with a failed status and no fallback set. Today material.shader is set to the failed Result. After the change the log reads "Failed to load shader from reference address " plus the reference, material.shader is untouched, and IsUsingFallbackShader stays false.

For callers, nothing they use changes shape. The AssetReferenceMaterial, AssetReferenceShader and AssetReferenceAddressablesShaderMaterial wrappers keep their constructors. Code that declares arrays of AssetReferenceMaterial, as the material reference sets and the skinned mesh renderer do, or builds them from a GUID string, as the tests do, compiles and behaves exactly as before. LoadShaderFromReference keeps its signature and still has to be driven by a MonoBehaviour.

Tests should pin down four things. With a valid reference, the loaded shader is assigned and the flag is false. With an invalid reference and a fallback, the fallback is assigned and the flag is true. With an invalid reference and no fallback, the material's original shader survives. A second run after a fallback run that then succeeds clears the flag. The failed-load path is harder to reach without a real Addressables setup, so it probably needs an integration-style test rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject holds a material whose shader is fetched through Addressables at runtime. The
  * LoadShaderFromReference coroutine first checks that shaderReference resolves to at least one
- * Shader location, then loads that shader and assigns it to the material. It keeps the load handle
- * in shaderHandle so that OnDestroy can release it. The small AssetReferenceT subclasses give
- * typed reference fields that Unity can serialize.
+ * Shader location, then loads that shader and assigns it to the material. When the address does
+ * not resolve or the load fails, the optional fallbackShader is assigned instead; without one the
+ * material keeps its current shader. It keeps the load handle in shaderHandle so that OnDestroy
+ * can release it. The small AssetReferenceT subclasses give typed reference fields that Unity can
+ * serialize.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +29,36 @@
         }
         public AssetReferenceShader shaderReference;
         protected AsyncOperationHandle<Shader> shaderHandle;
+
+        [SerializeField]
+        [Tooltip("Shader assigned to the material when shaderReference cannot be resolved or loaded. Leave empty to keep the material's current shader.")]
+        protected Shader fallbackShader;
+
+        public Shader FallbackShader
+        {
+            get
+            {
+                return fallbackShader;
+            }
+            set
+            {
+                fallbackShader = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run of LoadShaderFromReference assigned fallbackShader instead of
+        /// the referenced shader.
+        /// </summary>
+        public bool IsUsingFallbackShader { get; protected set; }
         /// <summary>
         /// Returns an IEnumerator, so a MonoBehaviour must drive it, for example with
-        /// StartCoroutine, for either async step to advance.
+        /// StartCoroutine, for either async step to advance. If the reference cannot be resolved
+        /// or loaded, fallbackShader is assigned when one is set.
         /// </summary>
         public IEnumerator LoadShaderFromReference()
         {
+            IsUsingFallbackShader = false;
             // Resolving locations first lets an unknown address be logged instead of being passed
             // to LoadAssetAsync.
             AsyncOperationHandle<System.Collections.Generic.IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> validateAddress = Addressables.LoadResourceLocationsAsync((object)shaderReference, typeof(Shader));
@@ -41,12 +67,34 @@
             {
                 shaderHandle = Addressables.LoadAssetAsync<Shader>((object)shaderReference);
                 yield return shaderHandle;
-                material.shader = shaderHandle.Result;
+                if (shaderHandle.Status == AsyncOperationStatus.Succeeded && shaderHandle.Result != null)
+                {
+                    material.shader = shaderHandle.Result;
+                }
+                else
+                {
+                    Debug.Log("Failed to load shader from reference address " + shaderReference);
+                    ApplyFallbackShader();
+                }
             }
             else
             {
                 Debug.Log("Invalid shader reference address " + shaderReference);
+                ApplyFallbackShader();
             }
+        }
+        /// <summary>
+        /// Assigns fallbackShader to the material when one is set; otherwise the material keeps
+        /// whatever shader it already has.
+        /// </summary>
+        protected void ApplyFallbackShader()
+        {
+            if (fallbackShader == null)
+            {
+                return;
+            }
+            material.shader = fallbackShader;
+            IsUsingFallbackShader = true;
         }
         private void OnDestroy()
         {
